Showing an error log report stalls the window. Whenever the report path is set, the view model opens the PDF and renders its first page synchronously on the thread that set it, which is normally the UI thread. Large or slow-to-read PDFs freeze the window until rendering ends, and setting several paths in a row renders each one in turn. The path should be accepted at once, with the page rendered in the background and shown when it is ready. Print should still print the report if clicked before the image appears.

Today the `ImagePath` setter compares the new value with `_imagePath`. When they differ, it stores the value, calls `GetBitmapFromPdf(PdfRenderFlags.None)` and raises the notification for `ImageReport`. `GetBitmapFromPdf` reads the system DPI, opens the document with `PdfDocument.OpenPdfDocument(_imagePath)`, renders `Pages.First()` and swallows any exception. All of this happens inside the setter. The report manager sets the path in an object initializer and sets it again later when it reuses the view model. Those calls probably come from the UI thread, since the same code shows the window. So parsing and rasterising the whole first page sits directly on the window's dispatcher, and nothing can paint or respond until the native renderer returns.

This is the path that runs every time a report is shown, so it is the one worth speeding up for the user. The rendering itself is not expensive because of anything this class does badly; it costs what it costs. What the class can change is where that cost is paid. Moving the open and render onto a worker thread lets the setter return at once, and the window paints while the bitmap is produced.

I looked at making the render smaller instead, for example sizing it to `ImageWidth` and `ImageHeight` rather than the system DPI. That would change what `Print` sends to the printer, because `Print` draws the bitmap at its own `Width` and `Height`. It would trade print quality for speed, which is a different decision. Caching bitmaps per path would also help repeat views, but the same path can be downloaded again with new content, and caching does not help the first view at all. A background render keeps the output identical and only moves the work.

A few WPF and native constraints shape the design. A `BitmapSource` created on a worker thread belongs to that thread and cannot be used by the UI unless it is frozen. So the worker freezes the result before returning it. If a bitmap reports `CanFreeze` as false, the UI could not safely use it anyway, so I treat it like a failed render and return null. That matches the existing rule that a failed render yields a null `ImageReport`.

The DPI is read with `ImageUtils.GetSystemDpi()`. That helper probably touches WPF or system objects that expect the UI thread, so I read it on the calling thread and capture it in the lambda. The worker then only touches the path string, the captured DPI and the pdfium wrapper. The path is passed as a parameter rather than read from `_imagePath`, so a later assignment cannot change the file halfway through a render.

Pdfium itself is not safe to call from several threads at once, and the wrapper probably does not serialise calls for us. With background rendering, two renders can overlap when the path changes quickly. `SaveAs` can also open the same library on the UI thread while a render is still running. I add one static lock object and take it around the open-and-render in the worker and around the open-and-save in `SaveAs`. It is static because the native library is process-wide, not per view model. The cost is that `SaveAs` waits for a render in progress. That wait is bounded by a single page and only happens if the user saves within that window.

Stale results need handling. If the path goes from "a.pdf" to "b.pdf" before the first render finishes, the render of "a.pdf" must not overwrite the one for "b.pdf". I keep a version counter that each path change increments with `Interlocked.Increment`. The continuation applies its result only if `Volatile.Read` still returns its own version. Cancelling the native render is not possible through the calls the file already makes, so dropping the stale result is the practical option. The interlocked and volatile calls matter only when no synchronization context exists, because then the continuation may run on a pool thread while the setter runs elsewhere.

The continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` when the setting thread has a context. The WPF dispatcher installs one, so on the UI thread `ImageReport` is assigned and announced there. Without a context, for example in a plain unit test, `FromCurrentSynchronizationContext` would throw. In that case I fall back to `TaskScheduler.Default`, so the setter never fails just because it runs off the UI thread.

When the path changes I also clear `ImageReport` immediately, if it holds anything, and raise the notification. Otherwise the old report would stay on screen labelled with the new path until the new render arrives. The visible behaviour changes here: right after the setter returns, `ImageReport` is null until the worker finishes. Today it already holds the new bitmap. The report manager only writes the path and never reads the image back, so that is acceptable. It is exactly the difference the task asks for. The setter's summary comment says the render is synchronous, so it must be rewritten, and so must the header comment of the class.

`Print` currently returns without a dialog when `ImageReport` is null. After this change that would also happen for a click made before the render ends, which would look like a broken button. So `Print` becomes `async void` and awaits `_renderTask` when one exists. It then works with the awaited bitmap, held in a local, for the null check and for drawing. Awaiting on the UI thread resumes there, so the dialog and `DrawingVisual` code run where they ran before. If the task has already completed, the await finishes synchronously. `RelayCommand` still accepts the method group, because an `async void` method converts to `Action`. Exceptions from the print dialog are now raised through the dispatcher rather than out of `Execute`. Either way they go unhandled, as they do today.

An empty or null path must never start a worker. The async render method returns `Task.FromResult<BitmapSource>(null)`, and the continuation then sets `ImageReport` to null and notifies, which keeps the existing "empty path means no image" rule. Setting the same path twice still does nothing, because the equality check in the setter is unchanged. The worker swallows every exception, including the one `First` throws for a document with no pages. So `task.Result` in the continuation and the awaited value in `Print` never throw.

Two examples show the difference. Suppose the window sets `ImagePath` to "a.pdf" on the UI thread. Today the setter returns only after the page has been rendered, and `ImageReport` is non-null on return. With the change, the setter returns right after queuing the render with version 1, and `ImageReport` stays null. A moment later the continuation sees that version 1 is still current, assigns the frozen bitmap and raises the notification. Now set "a.pdf" and then "b.pdf" straight away. Today the UI thread performs both renders back to back. With the change, versions 1 and 2 are queued and the lock runs them one after the other on workers. The continuation for version 1 finds the current version is 2 and does nothing, and only the "b.pdf" bitmap reaches `ImageReport`.

A test should pin down four things. The setter returns with `ImageReport` null for a valid path, and the bitmap later arrives frozen. Of two quick assignments, only the last path's bitmap lands. An empty path yields null without touching pdfium. And `Print`, invoked while a render is pending, waits for it rather than returning early. A test without a dispatcher also covers the default-scheduler fallback.

@@ -1,6 +1,7 @@
 /*
  * View model behind the report window. It holds the title and the path of the downloaded PDF, and
- * renders the first page to a bitmap for display whenever the path changes. It offers commands to
+ * renders the first page to a bitmap for display on a worker thread whenever the path changes, so
+ * setting the path never blocks the UI thread on the PDF renderer. It offers commands to
  * save a copy, print the bitmap and ask the view to close. Save and print each end by running the
  * close command once they succeed. That command raises CloseRequest, which the window's
  * code-behind turns into Close.
@@ -9,6 +10,8 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,8 +27,14 @@
 {
     internal class SyncErrorLogReportVm : ViewModelBase, ICloseable
     {
+        // Pdfium is not safe to call from several threads at once. A render may still be running
+        // when another starts or when SaveAs opens the document, so all access is serialised.
+        private static readonly object _pdfiumLock = new object();
+
         private string _title;
         private string _imagePath;
+        private Task<BitmapSource> _renderTask;
+        private int _renderVersion;
 
         public SyncErrorLogReportVm()
         {
@@ -60,8 +69,10 @@
         }
 
         /// <summary>
-        /// Changing the path re-renders the bitmap synchronously on the setting thread; assigning
-        /// the same path again skips both the render and the notification.
+        /// Changing the path starts rendering the bitmap on a worker thread and returns at once.
+        /// ImageReport is cleared straight away and set again, with a notification, when the render
+        /// of the latest path completes. Assigning the same path again skips both the render and the
+        /// notifications.
         /// </summary>
         public string ImagePath
         {
@@ -71,10 +82,9 @@
                 if (_imagePath != value)
                 {
                     _imagePath = value;
-                    // ImageReport becomes null when the path is empty or rendering fails, which
+                    // ImageReport stays null when the path is empty or rendering fails, which
                     // later disables printing.
-                    ImageReport = GetBitmapFromPdf(PdfRenderFlags.None);
-                    RaisePropertyChanged(nameof(ImageReport));
+                    StartRender(value);
                 }
             }
         }
@@ -88,34 +98,80 @@
 
         public int ImageWidth => 400;
 
+        private void StartRender(string path)
+        {
+            // A newer path supersedes any render still running, so a stale result is dropped.
+            var version = Interlocked.Increment(ref _renderVersion);
+
+            // Clear the previous report at once rather than leave it on screen for the new path.
+            if (ImageReport != null)
+            {
+                ImageReport = null;
+                RaisePropertyChanged(nameof(ImageReport));
+            }
+
+            // The result is applied on the setting thread when it has a synchronization context,
+            // as the UI thread does; otherwise it is applied on a pool thread.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            _renderTask = GetBitmapFromPdfAsync(path, PdfRenderFlags.None);
+            _renderTask.ContinueWith(task =>
+            {
+                if (version != Volatile.Read(ref _renderVersion))
+                {
+                    return;
+                }
+
+                ImageReport = task.Result;
+                RaisePropertyChanged(nameof(ImageReport));
+            }, CancellationToken.None, TaskContinuationOptions.None, scheduler);
+        }
+
         /// <summary>
-        /// Renders only the first page at the system DPI. Any exception, such as a missing file, an
-        /// unreadable PDF or a document with no pages (First throws), is swallowed and yields null.
+        /// Renders only the first page at the system DPI on a worker thread; the DPI itself is read
+        /// on the calling thread. Any exception, such as a missing file, an unreadable PDF or a
+        /// document with no pages (First throws), is swallowed and yields null. The bitmap is frozen
+        /// so the UI thread can use it; one that cannot be frozen also yields null.
         /// </summary>
-        private BitmapSource GetBitmapFromPdf(PdfRenderFlags renderFlag)
-        {
-            if (string.IsNullOrEmpty(_imagePath))
-            {
-                return null;
-            }
-
-            BitmapSource retVal = null;
+        private Task<BitmapSource> GetBitmapFromPdfAsync(string path, PdfRenderFlags renderFlag)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return Task.FromResult<BitmapSource>(null);
+            }
+
             var dpi = ImageUtils.GetSystemDpi();
 
-            try
-            {
-                using (var pdfDoc = PdfDocument.OpenPdfDocument(_imagePath))
-                {
-                    retVal = pdfDoc.Pages.First()
-                        .Render(dpi.X, dpi.Y, 1, PdfPageOrientation.Normal, renderFlag, null);
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            return retVal;
+            return Task.Run(() =>
+            {
+                BitmapSource retVal = null;
+
+                try
+                {
+                    lock (_pdfiumLock)
+                    {
+                        using (var pdfDoc = PdfDocument.OpenPdfDocument(path))
+                        {
+                            retVal = pdfDoc.Pages.First()
+                                .Render(dpi.X, dpi.Y, 1, PdfPageOrientation.Normal, renderFlag, null);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+                if (retVal == null || !retVal.CanFreeze)
+                {
+                    return null;
+                }
+
+                retVal.Freeze();
+                return retVal;
+            });
         }
 
         private void SaveAs()
@@ -136,9 +192,13 @@
                 {
                     try
                     {
-                        using (var pdfDoc = PdfDocument.OpenPdfDocument(_imagePath))
+                        // Waits for a render still holding the renderer before opening the source.
+                        lock (_pdfiumLock)
                         {
-                            pdfDoc.Save(outputStream);
+                            using (var pdfDoc = PdfDocument.OpenPdfDocument(_imagePath))
+                            {
+                                pdfDoc.Save(outputStream);
+                            }
                         }
                     }
                     catch (Exception)
@@ -152,10 +212,13 @@
             }
         }
 
-        private void Print()
-        {
-            // Without a rendered bitmap there is nothing to print, so no dialog is shown.
-            if (ImageReport == null)
+        private async void Print()
+        {
+            // A render still running is awaited, so a click made before the report appears prints
+            // it rather than doing nothing. Without a rendered bitmap there is nothing to print, so
+            // no dialog is shown.
+            var image = _renderTask != null ? await _renderTask : ImageReport;
+            if (image == null)
             {
                 return;
             }
@@ -170,8 +233,8 @@
                 {
                     // The bitmap is drawn at the origin at its own Width and Height, which WPF
                     // measures in device-independent units.
-                    drawingContext.DrawImage(ImageReport,
-                        new System.Windows.Rect {Width = ImageReport.Width, Height = ImageReport.Height});
+                    drawingContext.DrawImage(image,
+                        new System.Windows.Rect {Width = image.Width, Height = image.Height});
                 }
 
                 printDialog.PrintVisual(visual, string.Empty);
